The dialog for choosing an item from a projected 2D menu always lists every name, so in a long menu the operator has to scroll to the right one. Let the operator narrow the list by typing part of a name, ignoring case, in a filter box above it that Alt+F reaches. Enter there should accept the selected row, or the only row left, and Down should move into the list. The dialog should keep its size, so the list may be slightly shorter. The list keeps its starting focus, and callers still read the same name from selection.

The constructor walks the menu once, from index 0 to menu.Count, and puts each Name straight into iconIDListView as a row with the same string in Tag. After that loop the names live nowhere but in the rows. That suits a menu of five items. With sixty, the operator gets a column of names to scroll through, because the list area is only 168 pixels high and has a single column.

The need therefore comes from how the list is filled. If rows are the only record of the names, taking a row out to narrow the view loses the name, and bringing it back means asking the menu again. The first thing to settle is a separate record of the names. After that, the rows become a view that can be rebuilt whenever the filter text changes.

I keep the names in a List of strings called itemNames, filled by the same loop and in the same order. Re-reading the menu on every keystroke would also work, but Menu2D is a live projected object, and reading a name from it can probably throw, since the present loop swallows exceptions. One read at construction keeps that risk where it is today. If the menu fails at the third item, the first two names stay in the list, as now.

The rebuilding goes into FillList, which the constructor calls once and the filter box calls on each change of text. BeginUpdate and EndUpdate move there, with EndUpdate still in finally, so a failure while rows are being added cannot leave the list frozen. The catch stays around the menu read alone, because adding plain strings to a ListView gives me no reason to swallow anything. The constructor still subscribes to Selected only after the list is filled.

Take a menu with the names "Clip Left", "Clip Right" and "Bracket 12". Under the present lines the dialog shows those three rows and nothing the operator types can reduce them. Under the new lines it opens with the same three rows in the same order, because the filter box starts empty and an empty filter matches everything. Typing "clip" leaves "Clip Left" and "Clip Right". Typing "12" instead leaves "Bracket 12" alone, and Enter then returns exactly that string.

For the match I use a contained substring instead of a prefix. Names in such menus probably share their beginnings and differ near the end, so a prefix match would narrow least where it is needed most. The comparison is OrdinalIgnoreCase: these names act as identifiers, and I don't want the result of typing "clip" to depend on the regional settings of the machine. Leading and trailing spaces in the filter are trimmed, so a box holding a single space still shows the whole list.

Rebuilding the rows would drop the selection at every keystroke, which is irritating if the operator clicked a row and then refines the text. FillList remembers the name in the first selected row's Tag and selects its new row if the name still matches. If the filter hides it, the selection goes, and clearing the filter does not bring it back. I want that, because a name that is off the screen must not be what the dialog returns.

Nothing forbids two menu items with the same name. The remembered name is cleared after its first match, so one row is selected and not both. Which twin that is makes no difference to the result, because the dialog returns the name and not the position. A null name is also conceivable: it appears as it does now when the filter is empty, and matches no other filter.

Typing and then reaching for the mouse would waste half of the gain, so the box handles two keys itself. Enter calls the same handler as the Select And Close button, after first selecting the row if nothing is selected and just one row is present. With several rows and none selected I deliberately don't guess at the first one, since a wrong choice here probably feeds real work. The button's own answer to an empty selection applies, and it is worth checking that it reads sensibly from the keyboard. Down moves the focus into the list and selects the first row if none is selected, and does nothing special when no row matches.

Both keys set SuppressKeyPress. For Enter this prevents the warning sound a single-line text box otherwise makes, and for Down it stops the caret from moving as well. Every other key goes through untouched. The header comment says that Escape closes the dialog with Cancel, and I leave that alone instead of making Escape clear the filter first, because a key that sometimes closes and sometimes doesn't is worse than selecting the text and deleting it.

I considered giving the filter box the starting focus. That would take it from the list, whose arrow keys work from the first moment today. So the list keeps tab index 1, and the label and box take 4 and 5. The label carries Alt+F, and the number on the label matters because a label's mnemonic moves to the next control in tab order. Being last, the box should also be one Shift+Tab back from the list, which fits its place above it.

For the layout I take the room from the list instead of enlarging the form. The box sits at 37, where the list used to start, and the list starts at 63 with a height of 142 instead of 168. Both versions end at 205, so nothing beneath has to move. The price is 26 pixels of list, a row or two, which I accept because the filter removes most of the scrolling. The box runs from 60 to 221, flush with the list's right edge.

The caller in ProjectorSet builds the form with the menu, itself and a title, and reads the selection field for the result. The constructor's signature and that field stay as they are. A choice made on the projected menu does not pass through the rows, so it should work even for a name the filter currently hides. The header comment does need amending, because it names the button and double-click as the only ways to choose from the list.

A test should pin that an empty filter gives every name in menu order, that "CLIP" and "clip" give the same two rows in the example, and that clearing the text restores all three. It should pin that a selected "Clip Left" survives typing "clip" and is dropped by typing "12". It should also check that Enter with one row left closes with OK and that name, and that a menu throwing on its third item still shows two rows. The last is the likeliest to slip, since the reading and the showing are now separate steps.

@@ -1,10 +1,12 @@
 /*
  * Lists a 2D menu's items by name and waits for one choice, which comes either from the list
- * (button or double-click) or from the menu's own Selected event. A choice stores the name in the
+ * (button, double-click, or Enter in the filter box) or from the menu's own Selected event. The
+ * filter box narrows the rows shown, never the projected menu. A choice stores the name in the
  * public selection field and closes the dialog with OK. Cancel or Escape close it with Cancel.
  * Every exit goes through ReleaseMenu, so callers read selection after the dialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,7 +27,12 @@
 		ProjectorSet        pSet;
 		public  string      selection;
 
+		// Every name read from the menu, in menu order. The list shows those that match the filter.
+		readonly List<string> itemNames = new List<string>();
+
 		private System.Windows.Forms.Label labelTitle;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
         private System.Windows.Forms.ListView iconIDListView;
         private System.Windows.Forms.Button selectAndCloseButton;
         private System.Windows.Forms.Button cancelButton;
@@ -47,27 +54,18 @@
 			// Starts empty, so a cancelled dialog leaves "" for the caller.
 			selection       	= "";   
 
-			// EndUpdate sits in finally, so redrawing resumes even if reading the menu throws. Any
-			// exception is swallowed, and the list keeps the items added before it.
-			iconIDListView.BeginUpdate();
-			iconIDListView.Items.Clear();
+			// The menu is read only once. Any exception is swallowed, and the names read before it
+			// are kept.
 			try
 			{
 				for(int i=0; i<menu.Count; i++)
 				{
-					string idText = menu[i].Name;
-				
-					ListViewItem item = iconIDListView.Items.Add(idText);
-					// Tag holds the same name as the text, and both list handlers read the result
-					// from Tag.
-					item.Tag = idText;  // needs the human readable value not the icon name
+					itemNames.Add(menu[i].Name);
 				}
 			}
 			catch (Exception) { }
-			finally
-			{
-				iconIDListView.EndUpdate();
-			}
+
+			FillList();
 
 	
 			// Subscribed only after the list is filled.
@@ -75,6 +73,62 @@
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Show the names that match the filter box, in menu order.
+		/// </summary>
+		void FillList()
+		{
+			string filter = filterTextBox.Text.Trim();
+
+			// The rows are rebuilt, so the selected name is remembered and selected again if it
+			// still matches.
+			string selectedName = null;
+			if (iconIDListView.SelectedItems.Count > 0)
+				selectedName = iconIDListView.SelectedItems[0].Tag as string;
+
+			// EndUpdate sits in finally, so redrawing resumes even if filling the list throws.
+			iconIDListView.BeginUpdate();
+			try
+			{
+				iconIDListView.Items.Clear();
+				foreach (string name in itemNames)
+				{
+					if (!MatchesFilter(name, filter))
+						continue;
+
+					ListViewItem item = iconIDListView.Items.Add(name);
+					// Tag holds the same name as the text, and both list handlers read the result
+					// from Tag.
+					item.Tag = name;  // needs the human readable value not the icon name
+
+					if (selectedName != null && name == selectedName)
+					{
+						item.Selected = true;
+						// Only the first of several equal names is selected.
+						selectedName = null;
+					}
+				}
+			}
+			finally
+			{
+				iconIDListView.EndUpdate();
+			}
+
+			if (iconIDListView.SelectedItems.Count > 0)
+				iconIDListView.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// True if the name contains the filter text, ignoring case. An empty filter matches all.
+		/// </summary>
+		static bool MatchesFilter(string name, string filter)
+		{
+			if (filter.Length == 0)
+				return true;
+
+			return name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 
 		/// <summary>
 		/// End projecting the menu.
@@ -166,6 +220,37 @@
             // list or a button has focus.
             if (e.KeyCode.ToString() == "Escape")
 				ClearAndClose(false);
+		}
+
+		private void filterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			FillList();
+		}
+
+		private void filterTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Without this the text box beeps on Enter.
+				e.SuppressKeyPress = true;
+
+				// A single remaining row needs no separate selection.
+				if (iconIDListView.SelectedItems.Count == 0 && iconIDListView.Items.Count == 1)
+					iconIDListView.Items[0].Selected = true;
+
+				selectAndCloseButton_Click(sender, e);
+			}
+			else if (e.KeyCode == Keys.Down && iconIDListView.Items.Count > 0)
+			{
+				e.SuppressKeyPress = true;
+
+				if (iconIDListView.SelectedItems.Count == 0)
+				{
+					iconIDListView.Items[0].Selected = true;
+					iconIDListView.Items[0].Focused = true;
+				}
+				iconIDListView.Focus();
+			}
 		}
 
 		private void iconIDListView_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -212,6 +297,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Projected2DMenuForm));
             this.labelTitle = new System.Windows.Forms.Label();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.iconIDListView = new System.Windows.Forms.ListView();
             this.selectionID = new System.Windows.Forms.ColumnHeader();
             this.selectAndCloseButton = new System.Windows.Forms.Button();
@@ -234,13 +321,31 @@
             this.selectionID});
             this.iconIDListView.FullRowSelect = true;
             this.iconIDListView.HideSelection = false;
-            this.iconIDListView.Location = new System.Drawing.Point(12, 37);
+            this.iconIDListView.Location = new System.Drawing.Point(12, 63);
             this.iconIDListView.Name = "iconIDListView";
-            this.iconIDListView.Size = new System.Drawing.Size(209, 168);
+            this.iconIDListView.Size = new System.Drawing.Size(209, 142);
             this.iconIDListView.TabIndex = 1;
             this.iconIDListView.UseCompatibleStateImageBehavior = false;
             this.iconIDListView.View = System.Windows.Forms.View.Details;
             this.iconIDListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.iconIDListView_MouseDoubleClick);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(12, 40);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(32, 13);
+            this.filterLabel.TabIndex = 4;
+            this.filterLabel.Text = "&Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(60, 37);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(161, 20);
+            this.filterTextBox.TabIndex = 5;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
             // 
             // selectionID
             // 
@@ -275,6 +380,8 @@
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.selectAndCloseButton);
             this.Controls.Add(this.iconIDListView);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.Controls.Add(this.labelTitle);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
